In the march dialog, the capacity that an item reports goes wrong when the hero selection changes while units are already chosen. Nothing is recalculated until the slider moves. After that, the amounts passed to Changed no longer add up to SelectedCapacity, because earlier units were reported with the old bonus. Rounding each step separately causes small drifts too.

Setting IsHeroSelected on a created item should immediately refresh both capacity figures and tell subscribers through Changed, with a count of zero. The reported capacities should always sum to SelectedCapacity, so that a dialog keeping a running total stays correct.

Changed hands its subscribers two increments: how many units were added since the previous call, and how much capacity came with them. An event of that shape invites a running total. WorldSendUnitsPanel subscribes UnitChangedHandler to it, and that handler probably keeps such a total. The increments are therefore only useful if they add up to the figure that the item itself exposes as SelectedCapacity.

Today they do not always add up. UpdateCount computes addedCapacity as the number of newly selected units, times UnitInfo.Capacity, times the bonus in force at that moment. It computes SelectedCapacity separately, from the whole selection and the same current bonus. The two agree only as long as the bonus never changes between calls. IsHeroSelected is an argument to GetUnitsCapacityBonus, so switching the hero on or off can change the bonus while units are already selected.

There is a second half to the problem. IsHeroSelected is a plain auto-property, and its own comment says that a new value only matters in the next UpdateCount. Until the slider moves or someone calls UpdateCount, SelectedCapacity and SelectedCapacityWithoutCompetitionBonuse still describe the old hero choice. Calling UpdateCount by hand corrects both properties, but it raises Changed with a count of zero and an added capacity of zero, so a running total learns nothing.

A concrete case shows the size of the error. Take a unit with capacity 50, a bonus of 0 percent without the hero and 20 percent with the hero. Selecting 10 units raises Changed with 10 and 500. Switching the hero on does nothing visible. Selecting an eleventh unit raises Changed with 1 and 60, while SelectedCapacity becomes 660, so the increments sum to 560. Clearing the selection then reports minus 11 and minus 660, which leaves a running total at minus 100 with nothing selected.

With the behaviour I want, the same sequence starts with 10 and 500 as before. Switching the hero on immediately raises Changed with 0 and 100, and SelectedCapacity becomes 600. The eleventh unit reports 1 and 60, which brings the sum to 660. Clearing the selection reports minus 11 and minus 660, and the sum returns to zero.

Rounding produces a smaller version of the same fault even when the bonus is constant. With capacity 25 and a 5 percent bonus, one unit carries 26.25, so each single-unit step is reported as 26. Four such steps sum to 104, whereas SelectedCapacity for four units is 105. If the increment is instead the new SelectedCapacity minus the previous one, the four steps sum to exactly 105, whatever the individual steps look like.

So I define the increment as a difference of totals. RecalculateCapacity remembers the old SelectedCapacity, computes both figures for the current count and returns the difference. This removes the separate formula for the increment, and it makes the sum correct by construction, because SelectedCapacity starts at zero. The formula for a total stays what it is, including the order of the multiplication and the single RoundToInt, so the two properties have the same values as today for a given count and bonus.

An obvious alternative is to have the IsHeroSelected setter call UpdateCount. I decide against it because UpdateCount is virtual and stands for a change of the count. It reads the slider, clears the three update-source flags and always raises Changed. A hero switch leaves the count alone, so it is enough to work from _previousSelectedCount, which already holds the count last handled. That way the setter does not touch the slider at all. If a derived item puts extra work into its own UpdateCount, that work does not run on a hero switch, which still has to be checked.

Another option is to leave the item alone and let the dialog sum SelectedCapacity over its children whenever the hero changes. That would repeat the correction in every owner, and each owner would also have to know that it must force a recalculation first. The item already knows the count, the bonus input and what it last reported, so it is the right place for the correction.

The setter needs to know when there is something to recompute. The constructor assigns the hero choice before UnitInfo is filled, and an owner may change it before the controls exist. I therefore have the constructor write the backing field directly and use a flag, _isCapacityTracked, which becomes true right after the first UpdateCount in CreateControls. An item whose CreateControls never reaches that point only stores the value. Clean resets the flag next to the line that drops the Changed subscribers, so a cleaned item also does no further work.

Notifications should stay meaningful. Assigning the value that IsHeroSelected already has returns early. A switch with nothing selected recomputes zero for both figures and raises nothing. If only the figure without the competition bonus moves, I still raise Changed, with zero for both numbers, because a subscriber may read SelectedCapacityWithoutCompetitionBonuse in its handler. UpdateCount itself keeps raising Changed on every call, even when nothing has changed, as it does now.

The order inside these methods matters as well. Both capacity properties and _previousSelectedCount are updated before the event goes out, so a handler that reads the item sees the new state. A handler that changes the item again also starts from consistent values, and its increment is measured against what has already been stored.

Callers can notice two differences. Changed may now arrive from setting IsHeroSelected, with a count of zero, and the capacity of a step can differ from the value computed from the step alone. An owner that only accumulates benefits from both. An owner that already compensates for the hero switch by hand could count it twice, so UnitChangedHandler and the code that sets IsHeroSelected should be checked for that. The signature of the event and the accessors of IsHeroSelected stay compatible. The comments on the event, on the property and at the top of the class describe the old timing, so they have to change too.

A test should keep a running sum of the capacities from Changed and compare it with SelectedCapacity after every step: select 10, switch the hero on, select one more, switch the hero off, clear. It should also pin down that a hero switch reports a count of zero, that repeating the same value raises nothing, that an empty selection raises nothing, and that setting IsHeroSelected before the controls exist or after Clean is silent. The case with capacity 25 and 5 percent, stepped one unit at a time, covers the rounding. GetUnitsCapacityBonus is called statically on DataHelper, so such a test probably has to prepare the game state that the bonus is derived from.

@@ -3,8 +3,10 @@
  * carrying capacity of that selection. The constructor stores the UnitData; CreateControls looks
  * up the dictionary entry for its Id, fills name, type text and icon, sets up the slider through
  * UpdateSlider and runs UpdateCount once. The slider calls UpdateCount back on every change, which
- * recomputes the capacities and raises Changed for the owning dialog. While the on-screen keyboard
- * is up for this item's input, the parent ListBox allows free scrolling and a coroutine keeps the
+ * recomputes the capacities and raises Changed for the owning dialog. Switching IsHeroSelected on a
+ * created item recomputes the capacities for the unchanged selection and raises Changed too, so the
+ * capacities passed to Changed always add up to SelectedCapacity. While the on-screen keyboard is
+ * up for this item's input, the parent ListBox allows free scrolling and a coroutine keeps the
  * input in view; Clean stops that coroutine and unhooks the keyboard event.
  */
 using Data;
@@ -16,8 +18,10 @@
 public class WorldSendUnitItem : DynamicControl
 {
     /// <summary>
-    /// Raised from UpdateCount with the unit id followed by the count and the added capacity
-    /// computed there.
+    /// Raised with the unit id, the number of units added since the previous call and the capacity
+    /// added since then; both numbers are negative when the selection shrinks. UpdateCount raises
+    /// it on every call. Switching IsHeroSelected raises it with a count of zero when the new bonus
+    /// alters a capacity. The added capacities always sum up to SelectedCapacity.
     /// </summary>
     public event Parameter3Handler<UnitId, int, int> Changed;
     public event ParameterHandler<bool> ThumbPressChanged;
@@ -28,17 +32,31 @@
     /// Read straight from the slider, so it is only valid once UpdateSlider has created it.
     /// </summary>
     public int SelectedCount { get { return Slider.SelectedCount; } }
+    /// <summary>
+    /// Capacity of the whole selection with the current bonus. Refreshed by UpdateCount and by
+    /// switching IsHeroSelected, in both cases before Changed is raised.
+    /// </summary>
     public int SelectedCapacity { get; private set; }
     /// <summary>
     /// Same as SelectedCapacity but using the bonus that GetUnitsCapacityBonus returns with false
-    /// as its second argument.
+    /// as its second argument. Refreshed together with SelectedCapacity.
     /// </summary>
     public int SelectedCapacityWithoutCompetitionBonuse { get; private set; }
 
     private bool _isUpdateByButtons;
     private bool _isUpdateBySlider;
     private bool _isUpdateByInput;
+    /// <summary>
+    /// The count handled by the last UpdateCount. The capacities are always computed for this
+    /// count, so a bonus change does not have to read the slider.
+    /// </summary>
     private int _previousSelectedCount;
+    private bool _isHeroSelected;
+    /// <summary>
+    /// True from the first UpdateCount in CreateControls until Clean. Outside that time a new
+    /// IsHeroSelected value is only stored.
+    /// </summary>
+    private bool _isCapacityTracked;
     /// <summary>
     /// Kept so a running keyboard coroutine can be stopped when visibility changes again or in
     /// Clean.
@@ -70,16 +88,29 @@
     public SliderContext Slider { get { return SliderEzVariableContext.Value; } set { SliderEzVariableContext.Value = value; } }
     
     /// <summary>
-    /// Passed to GetUnitsCapacityBonus, so changing it alters the capacities computed in the next
-    /// UpdateCount.
-    /// </summary>
-    public bool IsHeroSelected { get; set; }
+    /// Passed to GetUnitsCapacityBonus. Changing it on a created item recomputes the capacities at
+    /// once and raises Changed if one of them differs. Before creation and after Clean the value is
+    /// only stored.
+    /// </summary>
+    public bool IsHeroSelected
+    {
+        get { return _isHeroSelected; }
+        set
+        {
+            if (_isHeroSelected == value)
+                return;
+            _isHeroSelected = value;
+            if (_isCapacityTracked)
+                RefreshCapacityForBonus();
+        }
+    }
 
     public WorldSendUnitItem(UnitData unit, bool isClickable = false, bool isHeroSelected = false) : base("World/SendUnitItem")
     {
         Unit = unit;
         _isClickable = isClickable;
-        IsHeroSelected = isHeroSelected;
+        // Written to the field because there is no capacity to recompute yet.
+        _isHeroSelected = isHeroSelected;
     }
 
     public void IconClick()
@@ -120,6 +151,8 @@
     public override void Clean()
     {
         base.Clean();
+        // A cleaned item no longer reacts to a hero switch.
+        _isCapacityTracked = false;
         Changed = null;
         if (Slider != null)
             Slider.Dispose();
@@ -148,6 +181,8 @@
 
         UpdateSlider();
 		UpdateCount();
+		// From here on a hero switch has capacities to refresh.
+		_isCapacityTracked = true;
 		KeyboardWrapper.Instance.VisibleChanged += KeyboardVisibleChangedHandler;
     }
 
@@ -166,30 +201,58 @@
 
     public virtual void UpdateCount()
     {
-        var selected = Slider.SelectedCount - _previousSelectedCount;
-        _previousSelectedCount = Slider.SelectedCount;
-
-        // A percentage bonus; passing true or false as the second argument yields the two capacity
-        // figures below.
-        var capacityBonus = DataHelper.GetUnitsCapacityBonus(IsHeroSelected, true);
-        
-        var addedCapacity = Mathf.RoundToInt(selected * UnitInfo.Capacity * (1.0f + capacityBonus / 100.0f));
-        // Example: 10 selected units of capacity 50 with a 20 percent bonus give RoundToInt(10 *
-        // 50 * 1.2) = 600.
-        var selectedCapacity = Mathf.RoundToInt(Slider.SelectedCount * UnitInfo.Capacity * (1.0f + capacityBonus / 100.0f));
-        var capacityBonusWithoutCompetition = DataHelper.GetUnitsCapacityBonus(IsHeroSelected, false);
-        SelectedCapacity = selectedCapacity;
-
-        var selectedCapacityWithoutCompetitionBonuse = Mathf.RoundToInt(Slider.SelectedCount * UnitInfo.Capacity * (1.0f + capacityBonusWithoutCompetition / 100.0f));
-        SelectedCapacityWithoutCompetitionBonuse = selectedCapacityWithoutCompetitionBonuse;
-        
-        if (Changed != null)
-        {
-            Changed(Unit.Id, selected, addedCapacity);
-        }
+        var selectedCount = Slider.SelectedCount;
+        var addedCount = selectedCount - _previousSelectedCount;
+        _previousSelectedCount = selectedCount;
+
+        var addedCapacity = RecalculateCapacity();
+        RaiseChanged(addedCount, addedCapacity);
 
         // All three update-source flags are cleared after each recalculation.
         _isUpdateByButtons = _isUpdateByInput = _isUpdateBySlider = false;
+    }
+
+    /// <summary>
+    /// Brings the capacities up to date after a bonus change. The selection stays as it is, so
+    /// Changed gets a count of zero and only the difference in capacity.
+    /// </summary>
+    private void RefreshCapacityForBonus()
+    {
+        var previousWithoutCompetition = SelectedCapacityWithoutCompetitionBonuse;
+        var addedCapacity = RecalculateCapacity();
+        // With nothing selected or an equal bonus there is no news for the owning dialog.
+        if (addedCapacity == 0 && SelectedCapacityWithoutCompetitionBonuse == previousWithoutCompetition)
+            return;
+        RaiseChanged(0, addedCapacity);
+    }
+
+    /// <summary>
+    /// Stores both capacities for the last handled count and returns how much SelectedCapacity
+    /// has grown. Taking the difference of two totals keeps the reported steps free of rounding
+    /// drift and includes units that were selected under an earlier bonus.
+    /// </summary>
+    private int RecalculateCapacity()
+    {
+        var previousCapacity = SelectedCapacity;
+        SelectedCapacity = CalculateCapacity(_previousSelectedCount, true);
+        SelectedCapacityWithoutCompetitionBonuse = CalculateCapacity(_previousSelectedCount, false);
+        return SelectedCapacity - previousCapacity;
+    }
+
+    private int CalculateCapacity(int count, bool withCompetitionBonus)
+    {
+        // A percentage bonus. Example: 10 units of capacity 50 with a 20 percent bonus give
+        // RoundToInt(10 * 50 * 1.2) = 600.
+        var capacityBonus = DataHelper.GetUnitsCapacityBonus(IsHeroSelected, withCompetitionBonus);
+        return Mathf.RoundToInt(count * UnitInfo.Capacity * (1.0f + capacityBonus / 100.0f));
+    }
+
+    private void RaiseChanged(int addedCount, int addedCapacity)
+    {
+        if (Changed != null)
+        {
+            Changed(Unit.Id, addedCount, addedCapacity);
+        }
     }
 
     private void KeyboardVisibleChangedHandler(bool visible)
